A report entry in a list takes its data once, when it is created. If the same report later changes, for instance from a local report to a remote one or to a newer update time, the entry keeps its old type, name, time, submitted state and buttons. The list can only replace the entry, which loses its selection.

An existing entry should accept newer data for its own report, show what a newly created entry would show, including which delete and share actions are offered, and tell bindings. Selection must survive. Data for a different report must be refused.

The base item does all its reading in the constructor. It stores the ReportInfo, works out the author name, pulls ReportType and UpdateTime out of ElementValues, derives IsSubmited and ReportName from the type, sets the delete button's visibility and decides whether the share commands exist. None of that can run again. ReportInfo has a private setter, and the two share commands have no setter at all, so once the constructor returns the entry is fixed to the data it was given.

That matters because the type is not just a label. It decides three visible things: whether the report counts as submitted, whether delete is offered, and whether sharing is possible. When a local report becomes a remote one on a PC login to the cloud version, all three flip. IsSubmited can be set from outside, but doing so alone leaves ReportType, ReportName, the delete button and the share commands describing the old state, so the row contradicts itself.

The workaround open to a list today is to build a new item and swap it in. The new item starts with IsSelected false, and anything holding a reference to the old one is left with a stale object. For a row the user has ticked or is working on, that is a poor result for what is only a data change. I want the item itself to accept the newer data.

I considered making every setter public and letting the list assign them. That pushes the rules linking type, delete visibility and sharing out to each caller, and it allows half-updated rows. I prefer a single public method, ReloadReportInfo, that takes a whole ReportInfo, with the constructor going through the same private routine. The rules then exist once, and a reloaded item cannot drift away from a freshly built one.

The shared routine is ApplyReportInfo. To make it callable from the constructor I have to fetch the share manager before it runs, since the share commands depend on it. Id stays a constructor-only assignment because it is the item's identity, and a reload never changes it. The open command also stays in the constructor, as its creation depends on nothing in the report data.

Take a PC login to the cloud version and an item built with the type text LocalReport. Under the present lines IsSubmited is false, DeleteCommand.IsVisible is true, and both ReportQrCodeCommand and SendMessageCommand are null, with no way to move on from there. Under the new lines, reloading that item with data whose type text is RemoteReport makes IsSubmited true and hides delete. It also creates both share commands, with the SMS one visible or not according to IsCanUseSms at that moment.

The opposite direction needs equal care. If an item has share commands and its new data says LocalReport, the documented contract is that those commands are null for local reports, so the routine clears them. Leaving the old instances in place would offer sharing on a row where a new item would not. If the item stays shareable, I keep the existing command objects and refresh only the SMS visibility. Their handlers probably take the report's Id from the stored ReportInfo, and a reload cannot change that Id in any case.

Missing tags are the second case to settle. Suppose an item shows an update time of 1 March 2024 and the new data has no UpdateTime tag. I could keep the old date, but then the row would mix two versions of the report and no reader could tell which part is current. The new lines start the value at default(DateTime), so it ends up the same as in an item built from that data. ReportType likewise falls back to null, which gives a false IsSubmited and a hidden delete button, as the constructor already documents.

Failure is a new concern, because a constructor that throws leaves no object behind, while a reload that throws leaves a live row. The cast of UpdateTime throws when the value is not a DateTime. For that reason I read the name, type, translated type and time into locals before storing anything. A bad value then escapes as the same kind of exception as today, and the row goes on showing its previous, consistent data.

A ReportInfo with another Id is refused with an ArgumentException. Accepting it would turn the row into a different report while its selection and any outside reference still mean the first one. Quietly ignoring it would hide a caller's matching mistake. The comparison comes first, so a refused call touches nothing. A null argument is not handled specially, in line with the constructor's existing statement that reportInfo must not be null.

For bindings, the auto properties raise nothing by themselves, so the reload raises PropertyChanged for ReportInfo, Name, ReportType, ReportName, UpdateTime and the two share commands once everything is stored. I do this in the reload and not in each setter, because construction has no listeners to inform and the properties stay as short as they are. The notifications go out even when a value is the same, which costs a re-read and no more. IsSubmited already notifies in its own setter when it changes, and I set it last so that a listener reacting to it sees finished state.

IsSubmited needs one explicit rule. Its setter is public, so something may mark the row submitted before the fresh data arrives. After a reload the type in the new data decides, as it does at construction, and a value set by hand is replaced. I state this on the property, since a caller reloading with data fetched too early would otherwise be surprised to see the flag go back to false.

On compatibility, ReportItemViewModel derives from this class and overrides OnExecuteOpen, and both that member and the constructor signature stay as they are. I make the reload virtual so that a subclass keeping values derived from ReportInfo can refresh them too. Whether ReportItemViewModel holds any such values still has to be checked. The delete button's redraw relies on ButtonCommand announcing changes to IsVisible, which it probably does but which I should confirm.

Tests should pin the reload against construction: for local, remote and missing types, a reloaded item must match a new one in type, name, time, submitted flag, delete visibility and the presence of share commands. Further cases should check that IsSelected stays true across a reload and that a remote item turned local has null share commands. A foreign Id must throw without changing anything, and a non-DateTime UpdateTime must throw and leave the earlier values in place. One more should confirm that a login that is not from a PC never gains share commands through a reload.

@@ -3,7 +3,9 @@
  * report type and update time from ReportInfo.ElementValues. It uses the report type to set the
  * submitted flag and the delete button's visibility. On PC logins to the cloud version, and only
  * for reports that are not local, it also creates the share QR-code and SMS commands. Opening a
- * report is left to subclasses through OnExecuteOpen.
+ * report is left to subclasses through OnExecuteOpen. An item that is already in a list can take
+ * newer data for the same report through ReloadReportInfo, which repeats these steps and notifies
+ * bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,7 @@
 
         #region Public 属性
         /// <summary>
-        /// 报告数据。
+        /// 报告数据。 Replaced as a whole by ReloadReportInfo.
         /// </summary>
         public ReportInfo ReportInfo { get; private set; }
 
@@ -80,6 +82,9 @@
 
         public string ReportName { get; private set; }
 
+        /// <summary>
+        /// ReloadReportInfo sets this again from the report type, replacing a value set from outside.
+        /// </summary>
         public bool IsSubmited
         {
             get => _isSubmited;
@@ -102,10 +107,11 @@
         /// <summary>
         /// Null unless the login is from a PC, the report is not local and the build is the cloud
         /// version, so bindings must tolerate null; the same holds for SendMessageCommand.
-        /// </summary>
-        public ICommand ReportQrCodeCommand { get; }
-
-        public ButtonCommand SendMessageCommand { get; }
+        /// ReloadReportInfo can create or clear both when the report type changes.
+        /// </summary>
+        public ICommand ReportQrCodeCommand { get; private set; }
+
+        public ButtonCommand SendMessageCommand { get; private set; }
         #endregion
 
         #region 构造函数
@@ -119,44 +125,44 @@
         {
             this.UiManager = AppManager.Instance.GetManager<IUIManager>();
             this._platformManager = AppManager.Instance.GetManager<IPlatformManager>();
-            this.ReportInfo = reportInfo;
             this.Id = reportInfo.Id;
-            this.Name = this.GetCreateUserName(reportInfo.ElementValues);
-            if (reportInfo.ElementValues.ContainsKey(ElementTag.ReportType))
-            {
-                this.ReportType = reportInfo.ElementValues[ElementTag.ReportType].GetValue().ToString();
-            }
-            if (reportInfo.ElementValues.ContainsKey(ElementTag.UpdateTime))
-            {
-                this.UpdateTime = (DateTime) reportInfo.ElementValues[ElementTag.UpdateTime].GetValue();
-            }
-            // True only when the type text equals the RemoteReport enum name exactly.
-            this.IsSubmited = this.ReportType == Managers.Interfaces.Data.Report.ReportType.RemoteReport.ToString();
-            this.ReportName = TranslateHelper.Translate(this.ReportType);
             this.OpenCommand = new ButtonCommand(this.OnExecuteOpen, "Open");
             this.VCloudClientManager = AppManager.Instance.GetManager<IvCloudClientManager>();
             this._shareManager = AppManager.Instance.GetManager<IShareManager>();
 
-            // DeleteCommand comes from DeletedViewModel, and only local reports show it.
-            this.DeleteCommand.IsVisible = this.ReportType == Managers.Interfaces.Data.Report.ReportType.LocalReport.ToString();
-
-            if (this._platformManager.LoginSource == LoginSource.PersonalComputer)
-            {
-                if (this.ReportType != Managers.Interfaces.Data.Report.ReportType.LocalReport.ToString())
-                {
-                    if (this.IsCloudVersion)
-                    {
-                        this.ReportQrCodeCommand = new ButtonCommand(this.OnExecuteCopy, "GetReportQrCode");
-                        this.SendMessageCommand = new ButtonCommand(this.OnSendMessage, "SendMessageInfo");
-                        // Visibility is taken from the share manager once, at construction time,
-                        // and is not refreshed later.
-                        this.SendMessageCommand.IsVisible = this._shareManager.IsCanUseSms;
-                    }
-                }
-            }
+            // Needs the platform and share managers, so it comes last.
+            this.ApplyReportInfo(reportInfo);
         }
 
         protected abstract void OnExecuteOpen(object o);
+        #endregion
+
+        #region 重新加载
+        /// <summary>
+        /// Takes newer data for the report this item already shows and notifies bindings, so a list
+        /// can keep the item and its IsSelected state. Missing tags fall back as they do in the
+        /// constructor; nothing is carried over from the old data. If a value cannot be read, the
+        /// exception passes through and the item keeps its old data.
+        /// </summary>
+        /// <exception cref="ArgumentException">reportInfo belongs to a different report.</exception>
+        public virtual void ReloadReportInfo(ReportInfo reportInfo)
+        {
+            if (reportInfo.Id != this.Id)
+            {
+                throw new ArgumentException("The report info belongs to a different report.", nameof(reportInfo));
+            }
+
+            this.ApplyReportInfo(reportInfo);
+
+            // IsSubmited is not listed here because its setter notifies by itself.
+            this.OnPropertyChanged(() => this.ReportInfo);
+            this.OnPropertyChanged(() => this.Name);
+            this.OnPropertyChanged(() => this.ReportType);
+            this.OnPropertyChanged(() => this.ReportName);
+            this.OnPropertyChanged(() => this.UpdateTime);
+            this.OnPropertyChanged(() => this.ReportQrCodeCommand);
+            this.OnPropertyChanged(() => this.SendMessageCommand);
+        }
         #endregion
 
         #region 私有方法
@@ -204,6 +210,63 @@
             
             return TranslateHelper.Translate("NoValue");
         }
+
+        /// <summary>
+        /// Sets everything that depends on the report data, for the constructor and for reloads.
+        /// </summary>
+        private void ApplyReportInfo(ReportInfo reportInfo)
+        {
+            // All values are read before any is stored, so unreadable data leaves the item as it was.
+            string name = this.GetCreateUserName(reportInfo.ElementValues);
+            string reportType = null;
+            if (reportInfo.ElementValues.ContainsKey(ElementTag.ReportType))
+            {
+                reportType = reportInfo.ElementValues[ElementTag.ReportType].GetValue().ToString();
+            }
+            DateTime updateTime = default(DateTime);
+            if (reportInfo.ElementValues.ContainsKey(ElementTag.UpdateTime))
+            {
+                updateTime = (DateTime) reportInfo.ElementValues[ElementTag.UpdateTime].GetValue();
+            }
+            string reportName = TranslateHelper.Translate(reportType);
+
+            this.ReportInfo = reportInfo;
+            this.Name = name;
+            this.ReportType = reportType;
+            this.ReportName = reportName;
+            this.UpdateTime = updateTime;
+
+            // DeleteCommand comes from DeletedViewModel, and only local reports show it.
+            bool isLocal = reportType == Managers.Interfaces.Data.Report.ReportType.LocalReport.ToString();
+            this.DeleteCommand.IsVisible = isLocal;
+            this.UpdateShareCommands(isLocal);
+
+            // True only when the type text equals the RemoteReport enum name exactly. Set last,
+            // because the setter notifies and listeners should see the finished state.
+            this.IsSubmited = reportType == Managers.Interfaces.Data.Report.ReportType.RemoteReport.ToString();
+        }
+
+        /// <summary>
+        /// Creates the share commands when sharing is possible and clears them when it is not.
+        /// Existing commands are kept while the report stays shareable.
+        /// </summary>
+        private void UpdateShareCommands(bool isLocal)
+        {
+            if (this._platformManager.LoginSource != LoginSource.PersonalComputer || isLocal || !this.IsCloudVersion)
+            {
+                this.ReportQrCodeCommand = null;
+                this.SendMessageCommand = null;
+                return;
+            }
+
+            if (this.SendMessageCommand == null)
+            {
+                this.ReportQrCodeCommand = new ButtonCommand(this.OnExecuteCopy, "GetReportQrCode");
+                this.SendMessageCommand = new ButtonCommand(this.OnSendMessage, "SendMessageInfo");
+            }
+            // Visibility is taken from the share manager at construction and on each reload only.
+            this.SendMessageCommand.IsVisible = this._shareManager.IsCanUseSms;
+        }
         #endregion
 
         #region 命令处理
